The heartbeat timeout is measured with the local wall clock. A daylight-saving change or a manual clock adjustment can make a healthy connection look dead for 30 seconds or more. It can also hide a dead connection for up to an hour. Silence should be measured in real elapsed time.

The check loop decides that the peer is gone by computing DateTime.Now - LastHeartBeatComing and comparing the span's TotalSeconds against HEARTBEATMISSTIMES * HEARTBEATDELAY / 1000, which is 30 seconds. The received-packet path probably stamps LastHeartBeatComing with DateTime.Now as well. Both ends of that subtraction are local wall-clock readings, so any jump in the system clock falls straight into the span. The timeout is meant to measure how long the peer has been silent, and wall-clock time does not measure that.

Take a heartbeat recorded at 01:59:58 just before a spring-forward change. The next check, five real seconds later, reads 03:00:03, so the span is about 3605 seconds. That exceeds 30, so NetworkException fires and the token is cancelled on a healthy link. Now take the fall-back case. A heartbeat is stamped at 02:59:58, then the clock returns to 02:00:00. The span goes negative by roughly 3595 seconds and stays under 30 until about an hour of real time has passed, so a dropped connection goes unreported for that hour.

I want the comparison to use a monotonic source, and Stopwatch.GetTimestamp is that source. Switching the property to DateTime.UtcNow would remove the DST case, but not manual or NTP clock steps. It would also force the caller, which writes DateTime.Now, to change, or force conversions that break the comparison against default(DateTime). So the property keeps its DateTime type and returns exactly what was stored. The setter also records a Stopwatch timestamp through Interlocked.Exchange, and the check loop derives the span from that timestamp through Interlocked.Read, because a long is not read atomically on every platform.

The default-value handling stays as it is. StartHeartBeat's reset and the loop's first DateTime.Now assignment both go through the setter, so each refreshes the timestamp, and the silence window still starts at the first check. The 30-second threshold and the single raise per start do not change. One subtle difference is that silence is now counted from when the value is set, not from the value itself. That matches the current caller, which always assigns the current time. A test should pin down two things. After the timestamp is set, the loop must not fire within 30 real seconds, whatever the wall clock reports. It must fire once silence exceeds 30 real seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +26,11 @@
         /// <summary>
         /// The latest heart beat
         /// </summary>
+        /// <summary>
+        /// Monotonic timestamp (Stopwatch ticks) taken whenever LastHeartBeatComing is set; used to
+        /// measure silence so wall-clock jumps do not affect the timeout.
+        /// </summary>
+        private long _LastHeartBeatTimestamp;
         private DateTime _LastHeartBeatComing;
         internal DateTime LastHeartBeatComing
         {
@@ -43,6 +49,7 @@
                     throw new ObjectDisposedException("HeartBeatManager", "HeartBeatManager is disposed");
                 }
                 _LastHeartBeatComing = value;
+                Interlocked.Exchange(ref _LastHeartBeatTimestamp, Stopwatch.GetTimestamp());
             }
         }
 
@@ -183,7 +190,10 @@
                     }
                     else
                     {
-                        TimeSpan span = DateTime.Now - LastHeartBeatComing;
+                        // Measured on the monotonic clock so daylight-saving or manual clock changes
+                        // cannot fake or hide a timeout.
+                        long elapsedTicks = Stopwatch.GetTimestamp() - Interlocked.Read(ref _LastHeartBeatTimestamp);
+                        TimeSpan span = TimeSpan.FromSeconds((double)elapsedTicks / Stopwatch.Frequency);
                         // With the defaults, more than 30 seconds since the last recorded
                         // heartbeat counts as a lost connection.
                         if (span.TotalSeconds > HEARTBEATMISSTIMES * HEARTBEATDELAY / 1000)
